The KSeF authorization class sends whatever NIP it was given straight into the challenge request as the "onip" context identifier. A value typed with dashes, spaces or a "PL" prefix, or one with a wrong digit, goes to the server unchanged. The user then sees only whatever error body comes back, or nothing useful. The NIP should be brought to its plain ten-digit form when the object is created. A NIP that fails the official control-digit check should be rejected locally with a clear message, before any request is made.

Today the constructor that takes a token and a NIP stores the NIP exactly as received. GenerateChallenge wraps it in a ContextIdentifier with type "onip" and serializes it. It posts the result through HttpRequest.SendAsync. Nothing in between looks at the value. If the configuration window passes what the user typed, something like "PL 123-456-32-18" becomes the identifier. The only feedback is the server's reply: on a non-success status, MessageWindow.Show(resp.Item2) displays the raw body and the method returns null.

That has two costs. A NIP in a common written form, one the user would consider correct, is refused because of its punctuation. A NIP with a real typo costs a network round trip, and the user gets a server body instead of a statement that the number itself is wrong. Both cases are decidable locally. Polish NIP numbers carry a control digit: the first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. If the remainder is 10, no valid NIP has that prefix.

I split the work into normalization and validation. They answer different questions and belong at different moments. Normalization runs once, in the parameterized constructor, so the instance always holds the form that will be sent. It drops whitespace and dashes, then strips a leading "PL", compared case-insensitively, because users copy NIPs from VAT-EU listings. I do it in that order so "PL 123..." and "PL123..." both lose the prefix. A null or blank argument becomes an empty string, not a null identifier, which fails validation cleanly later. The parameterless constructor keeps its field initializer untouched.

Validation happens at the start of GenerateChallenge, before the request object is even built. An instance could also be built with a NIP that normalizes to something invalid. Throwing from the constructor would break the existing shape of construction, and the property in the configuration window suggests instances are created and held there. GenerateChallenge already uses "report to the user and return null" as its failure contract. An invalid NIP now follows the same path: a MessageWindow with a plain statement that the NIP is incorrect, plus the offending value, then null. Callers that already handle null from this method need no change.

I also considered validating inside the configuration window before constructing the object. That would leave this class willing to post garbage for any other caller. The class is what turns a NIP into the "onip" identifier, so the rule belongs here. Both helpers are public static, so the window can reuse them to mark a field as invalid while the user types, without making a request. They take a string and touch no instance state, so static fits.

For the digit test I deliberately avoid char.IsDigit. It accepts Unicode decimal digits from other scripts, and subtracting '0' from those would give nonsense weights. An explicit range check from '0' to '9' keeps the arithmetic honest. The length check comes first, so indexing value[9] and the first nine positions is always safe. The weights live in one static readonly array next to the nip field, so the loop bound and the weight table cannot drift apart.

A worked example with the valid input "PL 123-456-32-18". Today this exact string becomes the identifier and goes to the server. With the change, the constructor normalizes it to "1234563218". The weighted sum is 1·6 + 2·5 + 3·7 + 4·2 + 5·3 + 6·4 + 3·5 + 2·6 + 1·7 = 118. 118 modulo 11 is 8, which matches the last digit, so the challenge is posted with identifier "1234563218".

A second example with a typo, "1234563219". Today it is posted as is, and the user sees the server's error body. With the change, normalization leaves it as it is. The same sum of 118 gives control 8, which differs from 9. GenerateChallenge shows "Niepoprawny numer NIP: 1234563219" and returns null without calling HttpRequest.Create or SendAsync. That also means the shared client keeps its headers in this case, since Create is what resets them.

Edge cases I want covered: null or whitespace input gives an empty string and is rejected. Nine or eleven digits are rejected by length. A lowercase "pl" prefix is stripped. Letters left after normalization fail the range check. A prefix whose weighted sum leaves remainder 10 is rejected regardless of the last digit. Input that is already clean passes through normalization unchanged, so anyone passing a bare ten-digit NIP today sees identical requests.

Behaviour callers will notice: the identifier sent is now the normalized form, and an invalid NIP now produces a local message and null instead of a request. SessionIsActive and TestConnection do not use the NIP, so they stay as they are. The early return sits before the first await in an async method, so it completes synchronously on the caller's context. MessageWindow.Show is therefore called on the same thread that started GenerateChallenge, which for the configuration window is probably the UI thread.

The comments need to follow. The file header currently says GenerateChallenge posts the NIP as an "onip" context identifier. It should now mention normalization on construction and the control-digit check. The constructor's summary should describe the normalization with its example. GenerateChallenge's summary lists the cases that return null and must gain the invalid-NIP case. The Linq calls need a using for System.Linq.

Tests should pin down NormalizeNip on "PL 123-456-32-18", "pl1234563218", null and plain digits. IsValidNip should be tested on "1234563218" (true), "1234563219" (false), a nine-digit string, a string containing a letter, and a prefix that yields remainder 10. Separately, a GenerateChallenge call on an instance built with an invalid NIP should return null without contacting the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Performs KSeF authorization calls for one NIP and token, using the static HttpRequest helper.
- * GenerateChallenge posts the NIP as an "onip" context identifier and deserializes the reply into
+ * The NIP is normalized on construction and checked against its control digit before
+ * GenerateChallenge posts it as an "onip" context identifier and deserializes the reply into
  * ChallengeData. SessionIsActive asks the session status endpoint using the session token held by
  * MainWindow. Failures come back as null or false instead of exceptions, and a non-success
  * challenge response is shown to the user.
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Net;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Runtime.ExceptionServices;
@@ -28,18 +30,54 @@
         private string nip = "0000000000";
 
         /// <summary>
+        /// Weights of the first nine NIP digits used to compute the tenth, control digit.
+        /// </summary>
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
         /// Both constructors replace the shared static client, so creating an instance drops
-        /// headers set on the previous client.
+        /// headers set on the previous client. The NIP passed in is normalized: spaces and dashes
+        /// are dropped and a leading "PL" prefix is removed, so "PL 123-456-32-18" becomes "1234563218".
         /// </summary>
         public KSeFAuthorization(string token, string nip)
         {
-            this.nip = nip;
+            this.nip = NormalizeNip(nip);
             this.token = token;
             HttpRequest.client = new HttpClient();
         }
         public KSeFAuthorization()
         {
             HttpRequest.client = new HttpClient();
+        }
+
+        /// <summary>
+        /// Brings a NIP typed by the user to the bare ten-digit form expected as the "onip"
+        /// context identifier. Null or blank input gives an empty string.
+        /// </summary>
+        public static string NormalizeNip(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            var cleaned = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (cleaned.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                cleaned = cleaned.Substring(2);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Checks that the NIP has exactly ten ASCII digits and that the last one matches the
+        /// control digit computed from the first nine with NipWeights. A weighted sum giving 10
+        /// modulo 11 never forms a valid NIP.
+        /// </summary>
+        public static bool IsValidNip(string value)
+        {
+            if (value == null || value.Length != 10 || !value.All(c => c >= '0' && c <= '9'))
+                return false;
+            var sum = 0;
+            for (var i = 0; i < NipWeights.Length; i++)
+                sum += (value[i] - '0') * NipWeights[i];
+            var control = sum % 11;
+            return control != 10 && control == value[9] - '0';
         }
 
         public static async Task<bool> TestConnection()
@@ -50,10 +88,16 @@
         /// <summary>
         /// The body is serialized before Create. Create resets all headers, so no session or bearer
         /// token accompanies the challenge. The method returns null on an error status, after
-        /// showing the body, and on any exception such as a network or JSON failure.
+        /// showing the body, and on any exception such as a network or JSON failure. A NIP that
+        /// fails the control digit check is reported to the user and never sent, also yielding null.
         /// </summary>
         public async Task<ChallengeData> GenerateChallenge()
         {
+            if (!IsValidNip(nip))
+            {
+                MessageWindow.Show("Niepoprawny numer NIP: " + nip);
+                return null;
+            }
             var requestContent = new ChallengeRequest
             {
                 contextIdentifier = new ContextIdentifier
